A string control carries both an initial text and a maximum length, but the two are never reconciled. A caller who prefills the edit box from a longer value, such as a document title, gets back text that exceeds the control's own limit and has to cut it by hand. Offer an opt-in setting, off by default, under which the text the control hands out never exceeds its maximum length, whatever order the properties are set in. No character may be split in half, and callers should be able to tell when text was shortened. Existing callers must see no difference.

The control holds a text and a maximum length side by side and never relates them. The Text getter returns m_Text exactly as it was set, and the MaxLength setter carries a comment saying outright that nothing checks it against MinLength or the length of Text. The constructor puts DEFAULT_MAX_LENGTH, which is 64, into m_MaxLength, so even a control whose caller never thinks about lengths has a limit that its own prefilled text can break.

That matters because the text is documented as the string to be set to the edit box, while the maximum is documented as applying to the input string. A value longer than the limit is a contradictory request. What the panel does with it is decided elsewhere and I would have to check it, but the control can at least offer to keep its own two properties consistent.

I don't want to do this unconditionally. Text gives back today whatever was stored, and a caller may rely on that, for instance by reading the property to recover the full value. So the behaviour sits behind a boolean property, TruncateText, whose default is false. I give the default a named constant next to the length defaults and assign it in the constructor, which is how the neighbouring settings are handled.

The main choice is where the shortening happens. Cutting in the Text setter looks natural, but it makes the result depend on the order of assignment. Suppose the option is on, a caller assigns a text of 100 characters and then raises MaxLength to 128. A cutting setter would already have reduced the text to 64 and the rest would be gone. The MaxLength setter would also have to cut again whenever the limit is lowered, and so would the setter of the option itself.

Doing it in the getter avoids all of that. The setter keeps storing the text as given, and the getter works out what to return from the current text, limit and option. Raising the limit or switching the option off brings the full text back, with no state to keep in step. The cost is a short substring on each read of an overlong text, which is negligible for a value of this kind. A comment on the m_Text field records that it holds the full text, so nobody later mistakes it for what the property returns.

Take a control with MaxLength 8 and Text "Quarterly report", which is 16 characters long. Under the present lines Text returns all 16. With the new lines and the option left alone it still returns all 16, because the helper hands back m_Text at once when m_TruncateText is false. With TruncateText set to true it returns "Quarterl", and setting MaxLength to 20 afterwards makes it return the whole title again.

Lengths here count UTF-16 units, as string.Length does, so a plain cut can fall between the two halves of a surrogate pair. With MaxLength 3 and a text of "ab" followed by one emoji, the string has length 4 and a naive cut would keep "ab" plus a lone high surrogate. The helper checks whether the last kept unit is a high surrogate followed by a low one and, if so, drops one more, giving "ab". The result is then one below the limit, which is better than handing out a broken character. Combining marks are not treated specially; a base letter can still lose its accent at the boundary, and I accept that for an opt-in of this size.

Two odd inputs need a defined answer. The Text setter accepts null, so the helper returns null unchanged instead of failing on its length. MaxLength accepts any int, including a negative one, and passing that to Substring would throw from a property getter. I treat a negative limit as zero while shortening, so the result is an empty string. The value stored in MaxLength is left alone, and reading the property still gives what was set.

Silent shortening can be a nuisance, so I add a read-only IsTextTruncated. It compares the length of what Text returns with the length of the stored text, which means it follows the same rules without repeating them, and it is false for null or when the option is off. A caller can use it to put a hint in the message of the control. MinLength stays out of this: a limit set below the minimum remains the caller's mistake, and the comment in the MaxLength setter still says that this pair is not checked. The part of that comment about Text would become false, so I reword it.

One thing to confirm is whether controls are ever written out by reflecting over their public properties. Nothing around these members suggests it, and the existing ones carry no serialization attributes, so probably they are not. If they were, TruncateText would show up as an additional element, and that would need a decision of its own.

Tests should pin the default first: with the option untouched, a text longer than MaxLength comes back whole and IsTextTruncated is false. With the option on, they should cover a text exactly at the limit, one unit over it, the surrogate case above, null, and limits of zero and below. The order cases deserve their own check, setting the text before and after both the limit and the option and expecting the same result each time, since that is the reason for working in the getter.

@@ -13,11 +13,18 @@
         private const int DEFAULT_MIN_LENGTH = 0;
         private const int DEFAULT_MAX_LENGTH = 64;
 
+        /// <summary>
+        /// By default the text is handed out as it was set, whatever its length.
+        /// </summary>
+        private const bool DEFAULT_TRUNCATE_TEXT = false;
+
+        // Always the full text as set; the Text getter may return a shortened form of it.
         private string m_Text;
         private AsteriskDisplayType m_AsteriskDisplayType;
         private KeyBoardType m_KeyBoardType;
         private int m_MaxLength;
         private int m_MinLength;
+        private bool m_TruncateText;
 
         /// <summary>
         /// Creates a string control instance.
@@ -50,6 +57,7 @@
             m_AsteriskDisplayType = AsteriskDisplayType.InputValue;
             m_MinLength = DEFAULT_MIN_LENGTH;
             m_MaxLength = DEFAULT_MAX_LENGTH;
+            m_TruncateText = DEFAULT_TRUNCATE_TEXT;
         }
 
 
@@ -57,9 +65,12 @@
         /// <summary>
         /// Gets or sets the string to be set to the edit box.
         /// </summary>
+        /// <remarks>
+        /// When TruncateText is true, the returned string is shortened to MaxLength.
+        /// </remarks>
         public string Text
         {
-            get { return m_Text; }
+            get { return GetTextToDisplay(); }
             set { m_Text = value; }
         }
 
@@ -88,8 +99,8 @@
         public int MaxLength
         {
             get { return m_MaxLength; }
-            // Stored as given; nothing here checks MaxLength against MinLength or the length of
-            // Text.
+            // Stored as given; nothing here checks MaxLength against MinLength. The Text getter
+            // applies it only when TruncateText is true.
             set { m_MaxLength = value; }
         }
 
@@ -101,5 +112,50 @@
             get { return m_MinLength; }
             set { m_MinLength = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether Text is shortened to MaxLength when it is read.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The full string is kept, so Text, MaxLength and this
+        /// property can be set in any order.
+        /// </remarks>
+        public bool TruncateText
+        {
+            get { return m_TruncateText; }
+            set { m_TruncateText = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Text currently returns less than the string that was set.
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get { return m_Text != null && Text.Length < m_Text.Length; }
+        }
+
+        /// <summary>
+        /// Returns the text, shortened to the maximum length if TruncateText is true.
+        /// </summary>
+        private string GetTextToDisplay()
+        {
+            if (!m_TruncateText || m_Text == null || m_Text.Length <= m_MaxLength)
+            {
+                return m_Text;
+            }
+
+            // A negative maximum length is treated as zero.
+            int length = Math.Max(m_MaxLength, 0);
+
+            // Drop one more rather than keep only the first half of a surrogate pair.
+            if (length > 0
+                && char.IsHighSurrogate(m_Text[length - 1])
+                && char.IsLowSurrogate(m_Text[length]))
+            {
+                length--;
+            }
+
+            return m_Text.Substring(0, length);
+        }
     }
 }
